The two reply handlers for the character screen each carry their own copy of the same decoding logic. Each checks for a null reply, treats 0 as refused and 1 as accepted, and logs anything else. The operation names "BuyCharacters" and "SetDebutCharacters" are also typed out separately in the request and in the null-reply log. Adding another character request means copying this block again, and one copy can easily drift from the others. I want one shared way to decode these replies and name the operations, with every callback and log message staying exactly as it is today.

Today each reply handler does the whole job inline. `GC_BuyCharacters` and `GC_SetDebutCharacters` both test `testBack != null`. Then they branch on `testBack.data == 0` and `testBack.data == 1`, log a handler-specific message for any other value, and log a null message built as "Error:" + "BuyCharacters".ToString() (or "SetDebutCharacters".ToString()) + "服务器获取数据为null！！！！！！！！！！！". The two handlers differ in only four things: the operation name, what happens on 0, what happens on 1, and the text logged for an unexpected value. Everything else is repeated structure.

The operation names are the second source of drift. "BuyCharacters" appears once in `CG_BuyCharacters` as the opcode passed to `NetMgr.inst.SendHttp`, and again in the null log of `GC_BuyCharacters`. The "SetDebutCharacters" pair has the same split. A comment already warns that the set-debut opcode does not follow the method name. That shows the naming is easy to get wrong. If someone renames one copy, the request and its diagnostics stop agreeing, and nothing points to the mismatch.

I want to pull the common part into one private static helper. It takes the operation name, the reply, an action for the refused case, an action for the accepted case, and the message for an unknown value. The helper does the null check and logs exactly the same text as before, now built from the name it is given. It then runs the matching action for 0 or 1, or logs the supplied message. Both handlers shrink to a single call. The opcode strings become two private constants used both when sending and when logging. This needs `System.Action`, so `using System;` joins the existing imports.

I considered a few other approaches. A table mapping opcode to handler pair is more machinery than two handlers need. It would also change how the handlers are reached, and `MsgMgr` probably calls `GC_BuyCharacters` and `GC_SetDebutCharacters` by name. A base class for handlers does not fit a MonoBehaviour made only of static methods. Passing delegates keeps the public surface the same and puts the per-request differences right next to each other at the call site.

The lambdas read `UIChooseCharacter.Active` when they run, not when they are built. That matches today's timing, where the property is read inside the matching branch. A refusal for set-debut still only logs "设置角色上阵数据失败！", because its refused action is exactly that `Debug.Log`. It still never touches the UI. The existing comment about only 0 and 1 reaching the UI moves into the helper, since that is now where the rule lives. The comment on the set-debut opcode still holds, and I extend it to name the shared constant.

Public names do not change. `CG_BuyCharacters`, `CG_SetCharactersBattle`, `GC_BuyCharacters` and `GC_SetDebutCharacters` keep their signatures. `UIChooseCharacter` still sends `new NullData_() { data = NowadayChooseID }` through the two request methods, and `MsgMgr` still hands replies to the two handlers. The opcodes on the wire stay "BuyCharacters" and "SetDebutCharacters", so nothing the server relies on moves. `url` stays "data.do".

Two examples show the behaviour holds. Suppose `GC_BuyCharacters` receives a reply whose `data` is 1. Today that calls `UIChooseCharacter.Active.BuyThisCharacterOK()`. With the helper, the accepted action makes the same call. Now suppose `GC_SetDebutCharacters` receives null. Today it logs "Error:SetDebutCharacters服务器获取数据为null！！！！！！！！！！！". The helper concatenates "Error:", the constant holding "SetDebutCharacters", and the same suffix, so the string comes out identical. A buy reply with `data` 2 logs "收到服务器返回的购买角色数据错误！！" before and after.

Edge cases stay put. The helper returns right after the null log, which matches the old if/else where nothing else ran. Values other than 0 and 1, including negatives, reach neither action. I need to copy the log strings character for character, including the full-width exclamation marks, because people may search logs for them.

A test should cover each handler with a null reply, 0, 1 and an out-of-range value. It should assert which UI method runs, or which exact string is logged. It should also check that each request method sends the expected opcode string to `SendHttp`, so the constants cannot quietly change what goes over the wire.

@@ -5,40 +5,30 @@
  * value, or a null reply, is only logged.
  */
 using ProtoMsg;
+using System;
 using UnityEngine;
 
 public class CharactersHundler : MonoBehaviour
 {
     private static string url = "data.do";
+    // Opcodes shared by each request and the diagnostics of its reply.
+    private const string BuyCharactersOp = "BuyCharacters";
+    private const string SetDebutCharactersOp = "SetDebutCharacters";
 
     #region + 请求购买角色返回返回
     //请求购买角色
     public static void CG_BuyCharacters(ProtoMsg.NullData_ body)
     {
-        NetMgr.inst.SendHttp("BuyCharacters", url, body);
+        NetMgr.inst.SendHttp(BuyCharactersOp, url, body);
     }
 
     //收到服务器返回购买角色请求数据
     public static void GC_BuyCharacters(ProtoMsg.NullData_ testBack)
     {
-        if (testBack != null)
-        {
-            // Only 0 and 1 reach the UI, so any other value leaves the screen without a callback.
-            if (testBack.data == 0) //不能购买
-            {
-                UIChooseCharacter.Active.BuyThisCharacterNO();
-            }
-            else if (testBack.data == 1) //可以购买,并己购买
-            {
-                UIChooseCharacter.Active.BuyThisCharacterOK();
-            }
-            else
-            {
-                Debug.Log("收到服务器返回的购买角色数据错误！！");
-            }
-        }
-        else
-            Debug.Log("Error:" + "BuyCharacters".ToString() + "服务器获取数据为null！！！！！！！！！！！");
+        HandleReply(BuyCharactersOp, testBack,
+            () => UIChooseCharacter.Active.BuyThisCharacterNO(), //不能购买
+            () => UIChooseCharacter.Active.BuyThisCharacterOK(), //可以购买,并己购买
+            "收到服务器返回的购买角色数据错误！！");
     }
     #endregion
 
@@ -47,29 +37,35 @@
     public static void CG_SetCharactersBattle(ProtoMsg.NullData_ body)
     {
         // The opcode sent is "SetDebutCharacters", not the method's own name, and it matches the
-        // reply handler GC_SetDebutCharacters.
-        NetMgr.inst.SendHttp("SetDebutCharacters", url, body);
+        // reply handler GC_SetDebutCharacters. Both ends share SetDebutCharactersOp.
+        NetMgr.inst.SendHttp(SetDebutCharactersOp, url, body);
     }
     //收到服务器返回设置角色上阵数据
     public static void GC_SetDebutCharacters(ProtoMsg.NullData_ testBack)
     {
-        if (testBack != null)
+        HandleReply(SetDebutCharactersOp, testBack,
+            () => Debug.Log("设置角色上阵数据失败！"),
+            () => UIChooseCharacter.Active.SetDebutCharactersOK(), //测试返回,请求数据发送成功！
+            "收到服务器返回的设置角色上阵数据错误！！");
+    }
+    #endregion
+
+    #region + 返回数据分发
+    //按返回值分发: 0 为拒绝, 1 为接受, 其它值或 null 只记录日志
+    private static void HandleReply(string op, ProtoMsg.NullData_ reply, Action onRefused, Action onAccepted, string unknownMessage)
+    {
+        if (reply == null)
         {
-            if (testBack.data == 0)
-            {
-                Debug.Log("设置角色上阵数据失败！");
-            }
-            else if (testBack.data == 1)//测试返回,请求数据发送成功！
-            {
-                UIChooseCharacter.Active.SetDebutCharactersOK();
-            }
-            else
-            {
-                Debug.Log("收到服务器返回的设置角色上阵数据错误！！");
-            }
+            Debug.Log("Error:" + op + "服务器获取数据为null！！！！！！！！！！！");
+            return;
         }
+        // Only 0 and 1 reach the callbacks, so any other value leaves the screen without a callback.
+        if (reply.data == 0)
+            onRefused();
+        else if (reply.data == 1)
+            onAccepted();
         else
-            Debug.Log("Error:" + "SetDebutCharacters".ToString() + "服务器获取数据为null！！！！！！！！！！！");
+            Debug.Log(unknownMessage);
     }
     #endregion
 }
